The rule table can create rules, but deleting a rule or changing one of its fields still fails with a "Not implemented yet" exception, so Form1.cml falls out of step with the designer as soon as a user removes or edits a rule. Both operations should now update the document: deleting a rule removes exactly that rule and keeps everything else in order, and changing an attribute sets that field on the matching rule. An unknown id or attribute should fail with a clear argument error instead. Adding a rule to a file that has no rules yet should also work, not crash.

Cml_Updater is the one subscriber to Sync_Proxy that turns rule events into changes to the XML in Form1.cml. Two of its three IUpdate handlers are stubs. DeleteRule and ChangeRuleAttribute both call getRuleObject, which locates the project item, reads the file and deserializes it, and then throw a plain Exception with the text "Not implemented yet". Any rule deletion or attribute change coming through the proxy therefore costs a disk read and a deserialization, then blows up in the caller. The updater is obtained through Cml_Updater.Instance in the designer code, in CmlViewer and in RuleVisualization, so those paths are live and not theoretical.

CreateRule already shows the pattern the other two should follow: load the rulelist, rebuild rules.Items as a new object array, assign it back and hand the rulelist to setRuleObject. setRuleObject writes through the editor's TextDocument, replacing the whole buffer. So the job for delete and change is only to produce the right Items array or modify the right rulelistRule in place. The writing side needs nothing new.

There is also a weakness in CreateRule itself that the other two would share if I copy it. It reads rules.Items.Length directly. When Form1.cml holds a rulelist element with no rule children, the XmlSerializer most likely leaves the Items array null rather than giving an empty one. Today that means adding the very first rule throws a NullReferenceException before anything is written. Since all three handlers need the item array, I take it through one small helper that returns rules.Items or an empty array. That fixes creation on an empty list, and delete and change never have to think about null.

Finding a rule by id is the second shared need. Items is typed object[], so besides rulelistRule instances it may hold other element kinds that the schema allows. The lookup should skip anything that is not a rulelistRule rather than casting blindly. Ids are stored as strings, and CreateRule writes them with id.ToString(). The lookup compares against the same id.ToString(), so a rule created through this class is always found again by the same int. It returns the index of the first match, or -1. If a hand-edited file holds the same id twice, the first one is the rule acted upon, which is the least surprising choice.

For DeleteRule, once the index is known, I build an array one shorter and copy the two runs on either side of the index with Array.Copy. The order of everything else in the document stays as it was, including non-rule items. I considered mutating a List and calling ToArray, but CreateRule already works with raw arrays and CopyTo. Two Array.Copy calls keep the style consistent and make the bounds explicit.

Take a file whose Items hold rules with ids "1", "2" and "3", and a call DeleteRule(2). Today the file is read and then the exception with "Not implemented yet" is thrown. With the new code findRuleIndex gives 1, and the new array has length 2. The first copy moves one element (index 0, "1"), and the second copies 3 - 1 - 1 = 1 element from index 2 to index 1 ("3"). The document ends up with rules "1" and "3". Deleting the last remaining rule gives an empty array, which serializes as a rulelist with no rule children. CreateRule can now cope with that state again through the null-safe helper.

When the id is not present, silently doing nothing would hide a designer and file that have drifted apart. Rewriting the document unchanged would also pointlessly replace the editor buffer. So both DeleteRule and ChangeRuleAttribute throw an ArgumentException naming the id, with "id" as the parameter name. They check this before touching the document. Callers that today always receive an exception from these methods now receive one only in this case, for a bad attribute, or for a value that cannot be converted.

ChangeRuleAttribute receives the attribute as a string and the value as a string, but rulelistRule is a serializer class whose members may be strings, numbers, booleans or enums. A switch over known attribute names would hard-code the schema into this class and break every time the schema grows. Setting the member by name through reflection follows the schema automatically, so I add System.Reflection to the imports. The lookup uses public instance members with IgnoreCase, so "ID" and "id" both resolve.

Whether the generated class exposes its data as properties or as public fields depends on how it was generated. CreateRule's "Rule.id =" works with either. So the setter tries a writable property first and then a non-readonly field. Only if neither exists does it report failure. ChangeRuleAttribute then throws an ArgumentException naming the attribute, with "attribute" as the parameter name.

The conversion from the string value follows the member's type. Strings, and a null value, pass through as they are. Enums go through Enum.Parse, ignoring case, so enum names written either way are accepted. Everything else goes through Convert.ChangeType with the invariant culture, so a value like "1.5" does not depend on the user's locale. A value that cannot be converted surfaces as the FormatException or similar from the conversion, which is an honest report of bad input.

Serializer classes usually pair optional value-type members with a "...Specified" boolean. Unless that flag is true, the value is simply not written out. After a successful set I therefore try to set attribute + "Specified" to "true" through the same helper, ignoring its result when no such member exists. Without that step, changing an optional numeric field would appear to succeed but vanish on the next write.

As an example, say a rule with id "4" has a property named priority of type int. ChangeRuleAttribute(4, "priority", "7") today throws "Not implemented yet". With the new code, findRuleIndex locates the rule and the property is found. "7" converts to the int 7, and the rule is written back with priority 7, with prioritySpecified set if it exists. ChangeRuleAttribute(4, "nosuchfield", "x") throws an ArgumentException and leaves the document untouched.

The class header comment says CreateRule appends and writes back. It now also has to describe what DeleteRule and ChangeRuleAttribute do, so I extend it. The comment in CreateRule about keeping every existing rule also needs to say that a list without rules counts as empty. The doc comments on getRuleObject and setRuleObject stay true as they are, and the public surface, Instance and the IUpdate signatures, is unchanged.

A test should pin down several cases. Deleting a middle, first and last rule keeps the remaining order, including any non-rule items. Deleting or changing an unknown id throws ArgumentException without rewriting the document. CreateRule on a rulelist with no rules produces exactly one rule. Changing a string, a numeric and an enum member writes the converted value. Changing an optional numeric member makes it appear in the output. An unknown attribute name throws ArgumentException.

@@ -2,8 +2,10 @@
  * Keeps the rules in the active project's Form1.cml in step with rule events by acting as a single
  * subscriber to Sync_Proxy. Its one instance registers itself with the proxy as it is built, so
  * reading Instance once is enough to start receiving calls. Each handler first loads the rules: it
- * reads the file from disk and deserializes it into a rulelist. CreateRule then appends a rule and
- * writes the XML back through the open editor document, replacing all of its text.
+ * reads the file from disk and deserializes it into a rulelist. CreateRule then appends a rule,
+ * DeleteRule removes the rule with the given id and ChangeRuleAttribute sets one member of it.
+ * Each writes the XML back through the open editor document, replacing all of its text. An id or
+ * attribute that does not exist is reported as an ArgumentException and nothing is written.
  */
 using Microsoft.VisualStudio.Shell;
 
@@ -13,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
+using System.Reflection;
 
 using EventAbstractionAPI.RuleTableCtrl;
 
@@ -99,6 +102,62 @@
         }
 
 
+        /// <summary>
+        /// A rulelist without rule elements may come back with Items left null; it is treated as
+        /// an empty list so the handlers never have to check.
+        /// </summary>
+        private static object[] getRuleItems(rulelist rules)
+        {
+            return rules.Items ?? new object[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the first rulelistRule whose id matches, skipping items of other
+        /// kinds, or -1 when there is none.
+        /// </summary>
+        private static int findRuleIndex(object[] items, int id)
+        {
+            string ruleId = id.ToString();
+            for (int i = 0; i < items.Length; i++)
+            {
+                rulelistRule rule = items[i] as rulelistRule;
+                if (rule != null && rule.id == ruleId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets a public property or field of the rule by name, ignoring case, converting the
+        /// string to the member's type. Returns false when no writable member has that name.
+        /// </summary>
+        private static bool setRuleMember(rulelistRule rule, string name, string value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            PropertyInfo property = typeof(rulelistRule).GetProperty(name, flags);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(rule, convertValue(value, property.PropertyType), null);
+                return true;
+            }
+            FieldInfo field = typeof(rulelistRule).GetField(name, flags);
+            if (field != null && !field.IsInitOnly)
+            {
+                field.SetValue(rule, convertValue(value, field.FieldType));
+                return true;
+            }
+            return false;
+        }
+
+        private static object convertValue(string value, Type type)
+        {
+            if (value == null || type == typeof(string))
+                return value;
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region IUpdate methods
 
         public void CreateRule(int id) {
@@ -106,9 +165,11 @@
             rulelist rules = getRuleObject();
             rulelistRule Rule = new rulelistRule();
             Rule.id = id.ToString();
-            // Every rule already in the file is kept, and the new rule follows them.
-            object[] ruleItems = new object[rules.Items.Length + 1];
-            rules.Items.CopyTo(ruleItems, 0);
+            // Every rule already in the file is kept, and the new rule follows them. A list with
+            // no rules yet counts as empty.
+            object[] existingItems = getRuleItems(rules);
+            object[] ruleItems = new object[existingItems.Length + 1];
+            existingItems.CopyTo(ruleItems, 0);
             ruleItems[ruleItems.Length - 1] = Rule;
             rules.Items = ruleItems;
 
@@ -121,15 +182,42 @@
         public void DeleteRule(int id) {
 
             rulelist rules = getRuleObject();
-
-            throw new Exception("Not implemented yet");
+            object[] existingItems = getRuleItems(rules);
+            int index = findRuleIndex(existingItems, id);
+            if (index < 0)
+            {
+                throw new ArgumentException("No rule with id " + id + " in Form1.cml", "id");
+            }
+
+            // Everything before and after the rule keeps its order; only the rule goes.
+            object[] ruleItems = new object[existingItems.Length - 1];
+            Array.Copy(existingItems, 0, ruleItems, 0, index);
+            Array.Copy(existingItems, index + 1, ruleItems, index, existingItems.Length - index - 1);
+            rules.Items = ruleItems;
+
+            setRuleObject(rules);
         }
 
         public void ChangeRuleAttribute(int id, string attribute, string value) {
 
             rulelist rules = getRuleObject();
-
-            throw new Exception("Not implemented yet");
+            object[] existingItems = getRuleItems(rules);
+            int index = findRuleIndex(existingItems, id);
+            if (index < 0)
+            {
+                throw new ArgumentException("No rule with id " + id + " in Form1.cml", "id");
+            }
+
+            rulelistRule rule = (rulelistRule)existingItems[index];
+            if (!setRuleMember(rule, attribute, value))
+            {
+                throw new ArgumentException("Rules have no settable attribute named " + attribute, "attribute");
+            }
+            // Optional value members are only serialized when their Specified flag is set; rules
+            // without such a flag simply leave this call without effect.
+            setRuleMember(rule, attribute + "Specified", "true");
+
+            setRuleObject(rules);
         }
 
         #endregion
